The search notifications in `SearchRelatedTaskToEntityHandler` do not always match what happened to the search. If the business exception message cannot be built or sent, the receiver never gets `SearchCompleted` and keeps waiting. If sending `SearchCompleted` fails after a good search, the receiver is told that the search failed. If `SearchStarted` cannot be sent, a completion may still follow. Every search that was announced should be closed with one completion, even when its error cannot be reported. An unannounced search should get none. A failed completion should surface from `Handle`, not be reported as a search error.

`Handle` promises the receiver a bracket: `SearchStarted`, then possibly results, then `SearchCompleted`. Today the closing half is sent from two places. One call is the last statement of the `try` block, after `SearchRelatedTask`. The other is the last statement of the `catch` block, after the business exception message. Neither place knows how far the search had come, and that is the cause of all three faults.

The worst case is in the `catch` block. `GetMessageUsingException` and the send to `message.ReturnAddress` both run before `SendSearchCompletedNotification`, with nothing protecting that last call. Suppose the lookup throws, and building the exception message then throws as well. With the present lines the receiver gets `SearchStarted` and nothing else, because the second exception leaves `Handle` before the completion is reached. The existing comment says that the completion is there so the receiver is not left waiting, yet this is exactly how it is left waiting.

The second case starts from a search that worked. The results are sent, and then the completion inside the `try` fails. The `catch` block treats this like any other exception, so the receiver gets a `TaskBusinessExceptionMessage` about a search whose results it already has, followed by another attempt at the completion. The third case is a failure in `SendSearchStartedNotification`. The `catch` block cannot tell it from a failed lookup, so it reports the error and then completes a search that was never announced.

I want one place that sends the completion, after the `try` and `catch`, guarded by a local `searchStarted` that becomes true only once the started notification has been sent. The search outcome then no longer affects whether the bracket is closed, and a failing completion can no longer fall into the `catch` block meant for search errors. A plain `finally` block would also give a single call, but it would still need the flag. It would also let a reporting failure continue out of `Handle` after the completion. Rebus would then probably redeliver the request, and depending on how the sends are tied to the handler, the completion might be lost with it.

So a reporting failure has to be absorbed, but only when a completion is still to come. If the bus is down from the beginning, both the started notification and the exception message fail. Swallowing the second failure there would end `Handle` normally with the receiver having heard nothing. An exception filter on `searchStarted` separates the two: after a started search the reporting failure is logged and the completion follows, and otherwise it escapes as it does now. The file already uses `await` inside `catch`, which needs C# 6, so exception filters are available too.

Going back to the examples, a lookup failure followed by a reporting failure now gives `SearchStarted` and `SearchCompleted`, with the reporting failure logged. Good results followed by a failing completion give `SearchStarted`, the results, and an exception out of `Handle`, with no business exception message. That also means the immediate second attempt at the completion disappears. I accept this, because the retry was only a side effect of reporting a false error, and redelivery is properly the concern of Rebus.

The ordinary paths keep their messages and order. A successful search still sends the started notification, any results, then the completion. A failed lookup with a working bus still sends the exception message before the completion. A request without a `SearchRelatedObject` never sets the flag, so it still sends nothing. The description at the top of the file says that a completion follows any exception, which is no longer true when the start fails, so it needs rewording.

Tests should use a bus that fails on a chosen send and check the sequence of messages. I would pin down four cases: the lookup and the exception message both failing, the completion failing after results, the started notification failing alone, and the started notification and exception message both failing. The last one must still throw out of `Handle`.

@@ -4,8 +4,10 @@
  * SearchStarted and SearchCompleted notifications. Each of them, like the result, takes its
  * MessageId from the Rebus correlation header of the message being handled, so the receiver can
  * group them. Results are sent only when at least one appointment is found, and other entity types
- * yield none. On an exception a business exception message is sent and a completed notification
- * follows, so the search is still closed for the receiver.
+ * yield none. On an exception a business exception message is sent. Every search whose started
+ * notification was sent is closed by one completed notification, even when the search fails or its
+ * exception message can not be sent. A failure to send the completed notification itself is not
+ * reported as a search error but leaves Handle as an exception.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Dorneno.Kcs.Core.Exceptions;
@@ -45,6 +47,9 @@
 
         public async Task Handle(SearchRelatedTaskToEntity message)
         {
+            // True once the receiver has been told about the search, which means that a completed
+            // notification is owed to it.
+            bool searchStarted = false;
             try
             {
                 // Without a SearchRelatedObject nothing is sent at all, not even the started or
@@ -52,8 +57,8 @@
                 if (message.SearchRelatedObject != null)
                 {
                     await SendSearchStartedNotification(message);
+                    searchStarted = true;
                     await SearchRelatedTask(message);
-                    await SendSearchCompletedNotification(message);
                 }
             }
             catch (Exception ex)
@@ -63,12 +68,26 @@
                 // as that supposes the Handle method returns void.
                 if (Bus != null)
                 {
-                    BusinessExceptionMessage response = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(message, ex);
-                    await AldevikBus.Send(Bus, message.ReturnAddress, response);
-                    // Sends a completed notification after the error so the receiver is not left
-                    // waiting on a search that started.
-                    await SendSearchCompletedNotification(message);
+                    try
+                    {
+                        BusinessExceptionMessage response = ExceptionTransmitter.GetMessageUsingException<TaskBusinessExceptionMessage>(message, ex);
+                        await AldevikBus.Send(Bus, message.ReturnAddress, response);
+                    }
+                    catch (Exception reportException) when (searchStarted)
+                    {
+                        // The completed notification below must still go out. For a search that
+                        // never started nothing follows, so there the exception leaves Handle.
+                        _logger.Error(reportException);
+                    }
                 }
+            }
+
+            // Sent outside the try block, so that a failure here is not reported as a failed search.
+            // It follows success and error alike, so the receiver is not left waiting on a search
+            // that started.
+            if (searchStarted)
+            {
+                await SendSearchCompletedNotification(message);
             }
         }
 
